AddRange with skipDuplicates set to true only skips masters that repeat within the same call. The groups accumulate over several calls, so a second call can put a master that is already grouped under another transform as well, or replace its stored occurrence under the same transform. Anyone who fills the groups in steps therefore gets duplicates despite asking for none. With skipDuplicates true, a master that any earlier call has grouped should be skipped, whichever flag that call used. Clear should forget earlier masters. Calls with skipDuplicates false must keep their present results.

AddRange resolves each object to a transform and a master, and then stores the occurrence in the inner dictionary for that transform. When skipDuplicates is true, it first checks a set named masters and leaves out any object whose master is already there. That set is a local variable, created empty at the start of each call. The groups live in the transToObjects field and survive until Clear runs. The record of what has been seen is therefore shorter-lived than the data it is meant to protect, and that mismatch is the whole cause of the problem.

Two occurrences, A and B, of the same master M show the effect. Let A have transform T1 and B a different transform T2. A single AddRange call over both with skipDuplicates true gives one group, with M mapped to A under T1. If the same two objects arrive in two calls, the second call starts with an empty set, does not find M, and creates a group for T2. Count is then 2 and M appears twice, although both calls asked for duplicates to be skipped. With the new lines the second call finds M already recorded and moves on, so Count stays 1 and M keeps A.

The same-transform case is quieter. If C is another occurrence of M that also has transform T1, a second skipping call reaches the assignment into masterTOcc and replaces A with C. Count stays at 1, so nothing looks wrong from outside, but the stored occurrence is now the last one instead of the first. Within a single call the first one wins, so the result depends on how the caller happens to batch its objects. With the new lines M still maps to A after the second call.

I move the set into a field, groupedMasters, so that it lives as long as the groups do. The obvious alternative is to keep the local set and fill it from the keys of every inner dictionary at the start of each skipping call. That needs no extra state, but it walks everything grouped so far on every call, which is wasteful for a caller that adds objects in many small batches. Checking the inner dictionary for the current transform alone would be cheaper still, but it would miss M under T2, which is exactly the first case above.

Once the set is a field, it has to be filled by every call, not only by the skipping ones. Otherwise a call with skipDuplicates false followed by a call with true would still let M in a second time. So the recording moves out of the skipDuplicates condition and takes place for each object that is stored. I put it after the assignment into masterTOcc, so that a master is never recorded as grouped before its entry exists. I also keep the Contains check in front of Add, because the present code only ever adds a master that is absent, and I do not want to depend on how Set treats a repeated Add.

Clear has to reset the set along with the dictionary. If it emptied only transToObjects, a skipping call after Clear would leave out masters that are no longer grouped anywhere, which would be worse than the present fault. I assign a new Set there, because the only operations this code already uses on Set are construction, Contains and Add. That is also why the field is not readonly, unlike transToObjects.

Calls with skipDuplicates false keep their results. The Contains test that leads to continue only applies when the flag is true, so such a call still stores every object, and a repeated master under the same transform still overwrites the earlier entry. TransformOperation creates a new instance and passes false, so it gets the same groups as before. The only extra cost for it is one set lookup per object, plus an Add for each new master.

One limit remains. Values hands out the inner dictionaries themselves, so a caller could remove a master from one of them, and the set would still count that master as grouped. I think such use is unlikely, but it still has to be checked across the program. The comments that describe the set as belonging to one call, and Clear as emptying only the dictionary, also need to change, and the meaning of skipDuplicates deserves a description on AddRange itself.

Tests should pin down both two-call cases above, checking Count as well as the stored occurrence. A third test should make a call with false and then one with true, and expect the repeated master to be skipped. A fourth should call Clear and then add B with skipDuplicates true, expecting M to be grouped again under T2. The last should repeat a master under one transform with skipDuplicates false, and confirm that the later occurrence is still the one kept.

@@ -1,7 +1,9 @@
 /*
  * Groups objects by their transform from master, mapping each distinct transform to the masters
  * seen under it and the occurrence through which each master was found. AddRange fills the groups.
- * Enumeration, Values and Count read one private dictionary, which Clear empties.
+ * Enumeration, Values and Count read one private dictionary. A private set remembers every master
+ * grouped since construction or the last Clear, so that skipDuplicates also holds between AddRange
+ * calls. Clear empties both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 	{
 		/// <exclude />
 		/// <nodoc />
+		/// <summary>
+		/// <para>Adds objects to the groups that are already present.</para>
+		/// </summary>
+		/// <param name="objects">The objects to group.</param>
+		/// <param name="skipDuplicates">
+		/// <para>True to leave out every object whose master is already grouped under any transform,
+		/// whether by this call or by an earlier one.</para>
+		/// </param>
 		public void AddRange(IEnumerable<IEvaluation> objects, bool skipDuplicates)
 		{
-			Set<IEvaluation> masters = new Set<IEvaluation>();
-
 			foreach (IEvaluation obj in objects)
 			{
 				ITransformOcc transformOcc = obj as ITransformOcc;
@@ -30,14 +38,10 @@
 				Matrix transform = (transformOcc != null ? transformOcc.TransformFromMaster : Matrix.Identity);
 				IEvaluation master = (transformOcc != null ? transformOcc.Master : obj);
 
-				if (skipDuplicates)
-				{
-					// The set spans all groups in this call, so the first occurrence of a master
-					// wins even when a later one has a different transform.
-					if (masters.Contains(master))
-						continue;
-					masters.Add(master);
-				}
+				// The set spans all groups and all calls since the last Clear, so a master that
+				// already has an entry is skipped even when this occurrence has a different transform.
+				if (skipDuplicates && this.groupedMasters.Contains(master))
+					continue;
 
 				Dictionary<IEvaluation, IOccurrence> masterTOcc;
 				if (!this.transToObjects.TryGetValue(transform, out masterTOcc))
@@ -45,6 +49,11 @@
 				// Without skipping, a repeated master under the same transform overwrites the
 				// earlier entry, so the last occurrence is kept.
 				masterTOcc[master] = transformOcc;
+
+				// Every stored master is recorded, also when duplicates are allowed, because a
+				// later call may ask to skip them.
+				if (!this.groupedMasters.Contains(master))
+					this.groupedMasters.Add(master);
 			}
 		}
 
@@ -54,7 +63,12 @@
 
 		/// <exclude />
 		/// <nodoc />
-		public void Clear() { this.transToObjects.Clear(); }
+		public void Clear()
+		{
+			this.transToObjects.Clear();
+			// Masters that are no longer grouped must not be skipped by a later AddRange.
+			this.groupedMasters = new Set<IEvaluation>();
+		}
 
 		/// <exclude />
 		public IEnumerator<KeyValuePair<Matrix, Dictionary<IEvaluation, IOccurrence>>> GetEnumerator()
@@ -72,5 +86,9 @@
 		public int Count { get { return this.transToObjects.Count; } }
 
 		readonly Dictionary<Matrix, Dictionary<IEvaluation, IOccurrence>> transToObjects = new Dictionary<Matrix, Dictionary<IEvaluation, IOccurrence>>();
+
+		// The masters stored in transToObjects under any transform. It lives as long as the groups
+		// do, and Clear replaces it with an empty set.
+		Set<IEvaluation> groupedMasters = new Set<IEvaluation>();
 	}
 }
